Verifiers often check one part of a study and then report the findings under that part's name. Today a verification result only hands out its message with the severity word already in front. Putting a part name before that message and storing it again yields text like "Error: Exercise 1: Error: No items." We want to place one result, or a whole set of results, under a context so that the severity word appears once, at the start. It should also be possible to read a message without its severity word. Levels, order and everything existing callers get today must stay as they are.

A CVerifyResult keeps a level and a raw message, and the severity word is put on when ErrorMessage is read. The setter stores exactly what it is given. The property is therefore not symmetrical: what comes out is not what went in, as soon as the level is a warning or an error. The comment on ErrorMessage already admits this and gives "Error: Error: text" as the outcome of copying one result into another.

That asymmetry hurts most when a verifier wants to say where a finding belongs. The natural way to write it is to take the message, put the part's name in front and assign it back. CMaxDiffExercise does just that, with oVerifyResult.ErrorMessage = strPrefix + oVerifyResult.ErrorMessage. If the result has a level set at that point, which it probably has, the severity word ends up in the stored text and is then added again on the next read.

Take a result at ERRORLEVEL_ERROR with the stored message "No items." and the context "Exercise 1: ". Reading gives "Error: No items.", so the assignment stores "Exercise 1: Error: No items." and the next read returns "Error: Exercise 1: Error: No items." A second round with "Study A: " makes it worse: "Error: Study A: Error: Exercise 1: Error: No items." The caller has no clean way out, because nothing public returns the stored message on its own.

The cause is thus a missing piece of the interface and not a wrong calculation. The result knows its raw text in m_strErrorMessage but only shares the decorated form. I want three things: a read-only MessageText that returns the stored text, an AddContext on the result that puts a context in front of that stored text, and a way for the collection to take in a whole set of results under one context.

With AddContext the same example works out as it should. "Exercise 1: " in front of "No items." stores "Exercise 1: No items.", which reads as "Error: Exercise 1: No items." Adding "Study A: " afterwards gives "Error: Study A: Exercise 1: No items.", so the outermost context comes first and the severity word stays single however deep the nesting goes. A result left at level 0 gets no severity word, so it simply reads "Exercise 1: No items."

One tempting alternative is to make the ErrorMessage setter strip a leading "Error: " or "Warning: ". I reject that. In the pattern above the severity word sits behind the part name by the time the setter sees it, so stripping the start would not even help. It would also alter messages that legitimately begin with those words, and it would change what existing callers get. Returning the raw text from ErrorMessage is worse still, since MessagesToString joins exactly those values and would lose its severity words.

Another option is to hold the context in a field of its own and assemble it on every read. That would keep the bare finding separate from its location, but it raises the question of what assigning ErrorMessage does to a context already set, and nothing here needs the two apart. Folding the context into the stored text is simpler and leaves one string as the whole truth. The price is that a context cannot be taken off again, and that MessageText includes any context added before, which its comment should say.

For the collection I prefer copies over changing the given results in place. A caller that verifies a part into its own collection may still want to show that collection without the outer name, and two parents may take in the same results. So AddWithContext builds new results through a constructor that takes a source and a context, keeps each level, and appends them in the order given. Because the level is carried over, the copies fall under the same counts as their sources.

One trap is passing the collection to itself. A lazy Select over the list that is being appended to would enumerate it while it changes, and that can fail partway. Making all the copies first with ToList avoids this, and the result is the original entries followed by their copies under the context. A null set of results throws from Select, which is in line with what AddRange does with null, so I add no special handling.

The context is used as it stands, with no separator supplied. Callers already pass prefixes that they join directly, as in strPrefix + strError, so inserting a colon here would produce doubled punctuation for them. A null or empty context leaves the text unchanged, because string concatenation treats null as empty. A message that was explicitly set to null comes back as null from MessageText until a context is added, which turns it into ordinary text; I accept that, as the field starts as an empty string.

Existing callers are not affected. The new constructor takes a CVerifyResult first, so calls that pass an integer level still bind to the present one, and object initialisers keep using the parameterless one. ErrorMessage keeps its behaviour in both directions, which also means that a caller using the old pattern still gets the repeated word until it moves to AddContext. That move belongs with the callers and is a separate step. The comments on the class file, the message field and ErrorMessage should point readers to the new route.

A test should pin down the single severity word for an error and for a warning, the unprefixed form at level 0, and the order of two nested contexts. For the collection it should check that levels and order survive, that the source results still read as before, and that adding a collection to itself doubles its entry count without an exception. One more case should assert that assigning and reading ErrorMessage directly behaves as it does now, so that nobody later mends the asymmetry there and changes the joined texts.

@@ -2,7 +2,8 @@
  * Collects verification messages, each with a numeric severity, and summarises them. CVerifyResult
  * stores a level and a raw message and adds an "Error: " or "Warning: " prefix when the message is
  * read. CVerifyResultCollection counts results by level and joins their prefixed messages with
- * CRLF separators.
+ * CRLF separators. A result, or a whole set of results, can be put under a context such as the name
+ * of the verified part; the context goes between the severity prefix and the message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
             {
                 return this.Count(x => x.ErrorLevel == 1);
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of every given result with strContext in front of its message text, so that
+        /// the results found for one part can be reported under that part's name. The severity
+        /// prefix stays at the very start of each message and is not repeated. Levels and order are
+        /// kept, and the given results themselves are left as they are.
+        /// </summary>
+        /// <param name="oResults">The results to copy. This may be the collection itself.</param>
+        /// <param name="strContext">
+        /// Placed in front of each message text as it stands. Any separator, such as ": ", must be
+        /// part of it.
+        /// </param>
+        public void AddWithContext(IEnumerable<CVerifyResult> oResults, string strContext)
+        {
+            // All copies are made before the first one is added, because oResults may be this
+            // collection.
+            List<CVerifyResult> oCopies = oResults.Select(x => new CVerifyResult(x, strContext)).ToList();
+            this.AddRange(oCopies);
         }
 
         public String MessagesToString()
@@ -70,6 +90,10 @@
         /// Starts at level 0, which adds no prefix to the message.
         /// </summary>
         int m_lErrorLevel = 0;
+
+        /// <summary>
+        /// The message without the severity prefix, but with any context that was added to it.
+        /// </summary>
         string m_strErrorMessage = "";
 
         public CVerifyResult()
@@ -81,6 +105,17 @@
             this.ErrorMessage = strErrorMessage;
         }
 
+        /// <summary>
+        /// Copies the level and the message text of oSource and puts strContext in front of the
+        /// text. oSource is not changed.
+        /// </summary>
+        public CVerifyResult(CVerifyResult oSource, string strContext)
+        {
+            this.ErrorLevel = oSource.ErrorLevel;
+            this.ErrorMessage = oSource.MessageText;
+            this.AddContext(strContext);
+        }
+
         public int ErrorLevel
         {
             get { return m_lErrorLevel; }
@@ -90,7 +125,8 @@
         /// <summary>
         /// The prefix is added on every read and is never stored. Copying ErrorMessage from one
         /// result into another that has a level set therefore doubles the prefix, as in "Error:
-        /// Error: text".
+        /// Error: text". Read MessageText to copy a message, and call AddContext to put something
+        /// in front of it.
         /// </summary>
         public String ErrorMessage
         {
@@ -112,5 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// The message as it is stored, without the severity prefix that ErrorMessage adds. Any
+        /// context added before is part of it.
+        /// </summary>
+        public String MessageText
+        {
+            get { return m_strErrorMessage; }
+        }
+
+        /// <summary>
+        /// Puts strContext in front of the message text, behind the severity prefix, as in "Error:
+        /// context: text". When called more than once, the context added last comes first, so an
+        /// outer part can be added after an inner one. No separator is inserted.
+        /// </summary>
+        public void AddContext(string strContext)
+        {
+            m_strErrorMessage = strContext + m_strErrorMessage;
+        }
+
     }
 }
